ArrayLayoutData carries a cell size and a boundary size in millimetres, but it cannot say how many cells that layout gives. Anyone who wants to show or check the array has to work it out again, and has to remember that a cell size of zero is accepted and cannot be divided by. Let the layout data itself report how many whole cells fit along the height, along the width and in total. A layout with an empty cell or boundary should report zero, not fail. Existing sizes, checks and exceptions must stay as they are.

ArrayLayoutData describes an array through four integers: the height and width of a cell, and the height and width of a boundary. The obvious question about such a pair of sizes is how many cells the boundary holds, and the class gives no answer. It stores and returns the sizes and leaves the arithmetic to whoever receives the object. I know that the toolbar view model for arrays by area casts a service result to this type, so there is at least one receiver that could use the answer directly.

The arithmetic is short but has a trap. The check in the CellHeight setter is value < 0, so zero gets through, and the comment above it says outright that an empty cell or boundary is accepted and callers must handle it. The default constructor also sets all four fields to zero. A fresh instance is therefore exactly the input on which a plain boundaryHeight / cellHeight throws DivideByZeroException. Every place that computes the count needs the same guard, and a forgotten one only shows up when a size is still zero.

One way out would be to make the setters refuse zero. I rule that out, because the default constructor's comment relies on zero being valid, and code that passes zero today would begin to get an ArgumentException. The sizes have to keep their present range. The better place for the guard is next to the division, inside the type that already knows zero is legal.

So I add three read-only properties: RowCount for the height, ColumnCount for the width, and CellCount for the product. They compute from the fields on each read and store nothing. The sizes can be set one at a time after construction, so a stored count would have to be refreshed from four setters, and one missed refresh would leave it stale. An integer division is cheap enough that there is no reason to take that risk.

RowCount and ColumnCount follow the same rule on different fields, so both go through a private static helper, CountWholeCells, which takes a boundary size and a cell size. It returns zero when the cell size is zero and otherwise returns the integer quotient. This keeps the zero rule in one spot and makes it impossible for the two directions to drift apart. The helper is private because the rule only makes sense for sizes that have already passed the setters.

Take a cell of 600 by 400, height first, with a boundary of 2500 by 1000. Today the object hands back those four numbers and nothing more. With the new properties RowCount is 2500 / 600, which is 4, ColumnCount is 1000 / 400, which is 2, and CellCount is 8. The leftover 100 mm in height and 200 mm in width are not counted. Now take a default instance: a caller dividing the sizes by hand gets an exception, while all three new properties return 0.

Counting whole cells only is a choice, and the documentation comments should state it. Rounding up would describe an array whose last row or column sticks out past the boundary, which is a poor reading of the word. If the code that places the elements also puts a partial cell or an extra element on the edge, its total will differ from CellCount. That still has to be checked before anyone shows this number as the count of placed elements.

The other edge cases fall out of the division. A cell larger than the boundary gives 0 in that direction, and so does a boundary of zero with a cell of some size. If either direction is 0, the product is 0 too, so an empty layout is recognisable from CellCount alone. The product can outgrow an int: a 1 mm cell in a boundary of 100000 by 100000 gives 10000000000 cells. For that reason CellCount is a long and widens RowCount before multiplying. Each single count stays within int, because dividing a non-negative int by at least 1 never makes it larger.

Some comments need to follow. The one in the CellHeight setter says that callers must handle an empty cell or boundary; that is no longer the whole story, since the counts handle it themselves, although code doing its own arithmetic on the sizes still has to. The default constructor's comment can mention that such an instance holds no cells. The class summary should say that the type now reports counts as well as sizes. No setter condition, exception or message changes.

Tests should pin down the 600 by 400 example with its 4, 2 and 8, and an exact fit such as a height of 1200 with cells of 600 giving 2. They should cover a default instance, a zero cell size in only one direction, and a cell larger than its boundary. One case should set CellHeight after construction and read RowCount again to prove that it follows the new size. The 1 mm case guards the long product, and a negative size should still throw ArgumentException.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Array Layout Data
+    /// Array Layout Data: the size of one cell, the size of the boundary to fill, and the number
+    /// of whole cells that fit inside that boundary
     /// </summary>
     public class ArrayLayoutData
     {
@@ -24,7 +25,7 @@
         public ArrayLayoutData()
         {
             // Zero is the one value allowed by every setter, so a default instance is already
-            // valid.
+            // valid. It holds no cells, so the row, column and cell counts are zero as well.
             cellHeight = 0;
             cellWidth = 0;
             boundaryHeight = 0;
@@ -56,8 +57,9 @@
             get { return cellHeight; }
             set
             {
-                // Zero passes this check, so an empty cell or boundary is accepted and callers
-                // must handle it.
+                // Zero passes this check, so an empty cell or boundary is accepted. The counts
+                // below report zero for it; callers doing their own arithmetic on the sizes
+                // must still handle it.
                 if (value < 0)
                 {
                     // Checks run one property at a time in constructor order, so a bad boundary
@@ -98,6 +100,14 @@
             }
         }
         /// <summary>
+        /// Number of whole cells that fit in the boundary height. Zero when the cell height is
+        /// zero or larger than the boundary height.
+        /// </summary>
+        public int RowCount
+        {
+            get { return CountWholeCells(boundaryHeight, cellHeight); }
+        }
+        /// <summary>
         /// Boundary width in mm
         /// </summary>
         public int BoundaryWidth
@@ -111,6 +121,41 @@
                 }
                 boundaryWidth = value;
             }
+        }
+        /// <summary>
+        /// Number of whole cells that fit in the boundary width. Zero when the cell width is
+        /// zero or larger than the boundary width.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return CountWholeCells(boundaryWidth, cellWidth); }
+        }
+        /// <summary>
+        /// Number of whole cells that fit in the boundary. Zero when no cell fits in either
+        /// direction.
+        /// </summary>
+        public long CellCount
+        {
+            // Widened before multiplying, as small cells in a large boundary can exceed an int.
+            get { return (long)RowCount * ColumnCount; }
+        }
+
+        /// <summary>
+        /// Counts the whole cells that fit along one side of the boundary
+        /// </summary>
+        /// <param name="boundarySize"></param>
+        /// <param name="cellSize"></param>
+        /// <returns>Zero when the cell has no size</returns>
+        private static int CountWholeCells(int boundarySize, int cellSize)
+        {
+            // Zero is a valid cell size and must not reach the division.
+            if (cellSize == 0)
+            {
+                return 0;
+            }
+            // Neither size is ever negative, so integer division only drops the part of a cell
+            // left over at the edge.
+            return boundarySize / cellSize;
         }
     }
 
